When the user comes back to the item tab or the differences tab, the list loads in full even though the search box still holds the text typed earlier. The list should open filtered by that text, so the box and the rows agree and nobody has to retype a search.

Both loaders, the one that fills aa and the one that fills bb, pass an empty string as the search argument and 1 as the fourth argument every time they run. Neither looks at its search box. If txtpretraga still holds text when the item list is loaded again, the user sees every item under a box that claims a search is active. The differences list has the same mismatch with txtpretragaraz. It hurts most when someone filters, goes to correct a row and returns to check it, because the filter has to be typed again.

I let each loader read its own box and choose the call from it. Clearing the boxes on load would also make box and list agree, but it would throw away what the user typed, which is the opposite of what is useful here. The helpers already accept a search text, and the search handlers pass 2 as the fourth argument when they send one, so I use the same form and need nothing new from the server side.

With txtpretraga holding "123", the item loader today calls GetStavke with "", 1, 1 and binds the full list; afterwards it calls it with "123", 1, 2 and binds the matches. With the box empty or its Text null, the call remains "", 1, 1. For differences, "123" in txtpretragaraz turns "", 2, 1 into "123", 2, 2, and an empty box still gives "", 2, 1. I test with IsNullOrEmpty and not for whitespace, so a box holding only a space counts as a search and is sent as it stands.

The third argument stays at 1 for items, so the plain view still loads whatever btnNarIsp shows; the comment there also calls the fourth argument fixed, so it has to be reworded. A test should pin down the arguments for an empty and a filled box on each list, and that each loader reads only its own box.

@@ -100,9 +100,17 @@
             try
             {
 
-                // The third and fourth arguments are fixed at 1 and 1, so the plain item view
-                // loads regardless of the current caption of btnNarIsp.
-                ulazistavkeN = await UlaziHelper.GetStavke(ParametriTMP.BrojTmpDokumenta, "", 1, 1);
+                // The third argument is fixed at 1, so the plain item view loads regardless of the
+                // current caption of btnNarIsp. Text left in the search box is applied again, with 2
+                // as the fourth argument, as the search handler does.
+                if (string.IsNullOrEmpty(txtpretraga.Text))
+                {
+                    ulazistavkeN = await UlaziHelper.GetStavke(ParametriTMP.BrojTmpDokumenta, "", 1, 1);
+                }
+                else
+                {
+                    ulazistavkeN = await UlaziHelper.GetStavke(ParametriTMP.BrojTmpDokumenta, txtpretraga.Text, 1, 2);
+                }
                 aa.ItemsSource = ulazistavkeN;
 
 
@@ -121,7 +129,15 @@
             {
 
                 // Uses 2 as the third argument where the item list uses 1.
-                ulazistavkerazlike = await UlaziHelper.GetStavkeRazlike(ParametriTMP.BrojTmpDokumenta, "", 2, 1);
+                // Text left in the search box is applied again here too.
+                if (string.IsNullOrEmpty(txtpretragaraz.Text))
+                {
+                    ulazistavkerazlike = await UlaziHelper.GetStavkeRazlike(ParametriTMP.BrojTmpDokumenta, "", 2, 1);
+                }
+                else
+                {
+                    ulazistavkerazlike = await UlaziHelper.GetStavkeRazlike(ParametriTMP.BrojTmpDokumenta, txtpretragaraz.Text, 2, 2);
+                }
                 bb.ItemsSource = ulazistavkerazlike;
 
             }
